When the credit query service settings are loaded, a value of the wrong Tipo subtype for the environment, login, password or client identifier is dropped without a trace. The factory can then hold a new login beside an old password, and the calling code has no way to notice. Callers should be able to ask the factory which of these four settings were last given a value of the wrong kind. A null argument should not count as one, and a later accepted value should clear the entry. Existing calls must keep chaining and storing as they do today.

The four ConsultaServicoCredito setters all follow one shape. Each casts its Tipo argument with as, stores a new setting object if the cast succeeds, and returns this. The environment wants a ComboBox, the login and the client identifier want a Texto, and the password wants a Senha. When the cast yields null the body of the if is skipped and the caller gets the same factory back, exactly as after a successful call.

That silence matters here because these values belong together. An environment, a login, a password and an identifier only make sense as one set, so keeping one of them from an earlier load while the others move on leaves a combination nobody chose. The password is the easiest to get wrong: its comment already says that a plain Texto makes the cast fail and leaves SenhaConsultaServicoCredito unchanged. The comment warns whoever reads the source, but the running program learns nothing.

Take a factory whose login is "loja1" with its matching password, and call SetarLoginConsultaServicoCredito with a Texto holding "loja2", then SetarSenhaConsultaServicoCredito with a Texto as well. Today the login becomes "loja2", the password stays the one for "loja1", and both calls look alike to the caller. With the new lines the stored values are the same, but ConfiguracoesConsultaServicoCreditoIgnoradas returns one name, "SenhaConsultaServicoCredito". If the caller then passes a proper Senha, the password is stored and the collection is empty again.

Throwing on a mismatch would be the blunt answer, and I reject it. The setters are written to tolerate a wrong subtype, and I know that other code in the program builds this factory and passes Tipo values through its setters, so an exception could stop a load that finishes today. Converting a Texto into a Senha is no better, because it would blur a distinction the password setter makes on purpose. Reporting what was ignored leaves that decision with the caller.

I also leave the setter signatures alone. An extra optional parameter looks harmless, but it breaks any place that uses the method as a delegate and forces every caller to be recompiled. A separate read-only property on the factory costs existing callers nothing, and it suits chaining: the caller runs the whole chain and asks once at the end, instead of checking after each step.

Null needs its own decision. The cast gives null both for a null argument and for a wrong subtype, so testing only the cast result would mix up "nothing was supplied" with "something unusable was supplied". The helper therefore receives the original argument too and returns early when it is null. A null call neither adds a name nor clears one recorded earlier, which fits the fact that it does not touch the setting either. So a Texto password followed by a null password still reports the password.

For any other argument the helper first removes the setting's name and adds it back only if the subtype was wrong. That keeps each name at most once however often a bad value is repeated, and it makes the answer reflect the last non-null call. It does mean that a setting refused again moves to the end, so the order follows the most recent refusals. I call the helper after the assignment, so if building the setting object throws, the record stays as it was, just as the stored setting does.

The property hands out an array copied from the private list. A caller can keep the result or loop over it while calling setters again without the collection changing underneath. The entries come from nameof on the setting properties, so they follow a rename, and only names are kept: the password value never enters the record. An unused factory returns an empty collection and not null, since the list is created with the instance.

Two comments need attention. The header says the setters share no state beyond the property each one writes, and that stops being true for these four, so it has to state the exception. The claim that they can be called in any order still holds for the stored values. The password comment stays correct but should also say where the refusal can be seen, since that is where a reader meets the problem. List and IReadOnlyCollection need System.Collections.Generic, which becomes one more using at the top.

A test should pass a wrong subtype to each of the four setters and check that the matching name appears, that the stored setting is the same object as before, and that the returned factory is the same instance. It should also repeat a bad value and expect a single entry, follow a bad value with a good one and expect none, and pass null both on a fresh factory and after a refusal. Those last two cases pin down the rule that is easiest to lose in a later rewrite.

@@ -3,9 +3,12 @@
  * setter methods. Each setter tries to view its argument as one concrete Tipo subtype (Boleano,
  * Inteiro, ComboBox, Texto, Senha or Selecao). It wraps that value's Valor in the matching setting
  * object, stores it on the factory, and returns the same factory so calls can be chained. The
- * setters share no state beyond the property each one writes, so they can be called in any order.
- * A later successful call for the same setting replaces the earlier value.
+ * setters share no state beyond the property each one writes, except that the four
+ * ConsultaServicoCredito setters also record which of them ignored an argument of the wrong
+ * subtype. They can be called in any order. A later successful call for the same setting replaces
+ * the earlier value.
  */
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Auxiliares;
@@ -151,6 +154,7 @@
             {
                 TipoAmbienteConsultaServicoCredito = new TipoAmbienteConsultaServicoCredito(tipoAmbienteConsultaServicoCreditoRef.Valor);
             };
+            RegistrarTipoConsultaServicoCredito(nameof(TipoAmbienteConsultaServicoCredito), tipoAmbienteConsultaServicoCredito, tipoAmbienteConsultaServicoCreditoRef != null);
             return this;
         }
 
@@ -161,12 +165,14 @@
             {
                 LoginConsultaServicoCredito = new LoginConsultaServicoCredito(loginConsultaServicoCreditoRef.Valor);
             };
+            RegistrarTipoConsultaServicoCredito(nameof(LoginConsultaServicoCredito), loginConsultaServicoCredito, loginConsultaServicoCreditoRef != null);
             return this;
         }
 
         /// <summary>
         /// The credential is accepted only as a Senha. Passing it as a plain Texto makes the cast
-        /// fail and leaves SenhaConsultaServicoCredito unchanged.
+        /// fail and leaves SenhaConsultaServicoCredito unchanged. The setting's name, never its
+        /// value, is then listed in ConfiguracoesConsultaServicoCreditoIgnoradas.
         /// </summary>
         public virtual GrupoConfiguracaoFactory SetarSenhaConsultaServicoCredito(Tipo senhaConsultaServicoCredito)
         {
@@ -175,6 +181,7 @@
             {
                 SenhaConsultaServicoCredito = new SenhaConsultaServicoCredito(senhaConsultaServicoCreditoRef.Valor);
             };
+            RegistrarTipoConsultaServicoCredito(nameof(SenhaConsultaServicoCredito), senhaConsultaServicoCredito, senhaConsultaServicoCreditoRef != null);
             return this;
         }
 
@@ -185,7 +192,41 @@
             {
                 IdentificadorClienteConsultaServicoCredito = new IdentificadorClienteConsultaServicoCredito(identificadorClienteConsultaServicoCreditoRef.Valor);
             };
-            return this;
+            RegistrarTipoConsultaServicoCredito(nameof(IdentificadorClienteConsultaServicoCredito), identificadorClienteConsultaServicoCredito, identificadorClienteConsultaServicoCreditoRef != null);
+            return this;
+        }
+
+        private readonly List<string> _configuracoesConsultaServicoCreditoIgnoradas = new List<string>();
+
+        /// <summary>
+        /// Names of the credit query settings whose last non-null argument had the wrong Tipo
+        /// subtype and was ignored. These four settings are used as one set, so a name listed here
+        /// means the set may mix new and earlier values. Each read returns a separate copy.
+        /// </summary>
+        public virtual IReadOnlyCollection<string> ConfiguracoesConsultaServicoCreditoIgnoradas
+        {
+            get
+            {
+                return _configuracoesConsultaServicoCreditoIgnoradas.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name of a setting listed only while its last non-null argument was of the wrong
+        /// subtype. A null argument means that nothing was supplied, so it changes no entry.
+        /// </summary>
+        private void RegistrarTipoConsultaServicoCredito(string configuracao, Tipo informado, bool compativel)
+        {
+            if(informado == null)
+            {
+                return;
+            };
+            // Removing first keeps each name at most once when a wrong value is repeated.
+            _configuracoesConsultaServicoCreditoIgnoradas.Remove(configuracao);
+            if(!compativel)
+            {
+                _configuracoesConsultaServicoCreditoIgnoradas.Add(configuracao);
+            };
         }
 
         public virtual GrupoConfiguracaoFactory SetarMensagemWhatsApp(Tipo mensagemWhatsApp)
